Currencies can only be sent with the state their row happens to have, so a currency that is already saved (unchanged) cannot be pushed again as an update. We need a way to resend a currency with a chosen state when the receiver must be brought back in line.

SendCurrency first checks that TIPO is the Moeda code. It reads TIPO from the Original version when the row is deleted. It then builds a ParamsSimpleSend and hands the row to SendMessageDataRowEAI20 together with drMoeda.RowState. The message state is therefore whatever state the DataRow is in at the moment of the call. For a currency loaded from the database and not touched, that is Unchanged. There is no way for a caller to say "send this as a change", which is what a resend or resynchronisation needs.

I want to add a trailing optional parameter, a nullable DataRowState named rowState that defaults to null. When it is null, the row's own RowState is used as today. Because it sits after codFilial and has a default, the existing call in FinEAIMod, which passes five positional arguments, compiles and behaves exactly as before. I considered having callers call SetModified on the row before sending. That mutates the caller's DataTable and only covers one state, so an explicit parameter is cleaner.

A deleted row is the dangerous case. Its Current version cannot be read, and sending it as Modified or Added would probably make the message builder read Current values and fail. So a deleted row always goes out as Deleted, whatever the override says. The TIPO check keeps using the real RowState to pick the version it reads, because the override says nothing about which versions exist in the row. I extend the comment above the send call and document the new parameter in the XML comments. The header comment still holds: non-Moeda rows and inactive transactions return early as before.

Examples. An Unchanged Moeda row called without the new argument is sent with Unchanged, today and afterwards. The same row called with rowState set to Modified is now sent as Modified, which was not possible before. A Deleted row called with rowState set to Modified is still sent as Deleted. Tests should pin down all three cases and also confirm that a row whose TIPO is not Moeda still returns without sending even when an override is given.

@@ -37,7 +37,9 @@
         /// <param name="codUsuario"></param>
         /// <param name="codColigada"></param>
         /// <param name="codFilial"></param>
-        public void SendCurrency(DataRow drMoeda, IDbServices DBS, string codUsuario, int codColigada, int codFilial = -1)
+        /// <param name="rowState">Estado a enviar no lugar do RowState da linha (ex.: reenviar uma moeda
+        /// inalterada como alteração). Linhas excluídas são sempre enviadas como exclusão.</param>
+        public void SendCurrency(DataRow drMoeda, IDbServices DBS, string codUsuario, int codColigada, int codFilial = -1, DataRowState? rowState = null)
         {
             // A deleted DataRow cannot be read through its Current version, so for deleted rows
             // TIPO is read from the Original version. This lets deletions of currencies be sent
@@ -58,9 +60,14 @@
                     CodUsuario = codUsuario
                 };
 
-                // The row's own RowState is passed, so the message reflects whether the currency
-                // was added, changed or deleted.
-                List<SendResult> listResult = base.SendMessageDataRowEAI20(drMoeda, drMoeda.RowState, send);
+                // By default the row's own RowState is passed, so the message reflects whether the
+                // currency was added, changed or deleted. A caller may supply another state, e.g. to
+                // resend an unchanged currency as a change. A deleted row has no Current version, so
+                // it is always sent as a deletion whatever state was requested.
+                DataRowState sendState = drMoeda.RowState == DataRowState.Deleted
+                    ? DataRowState.Deleted
+                    : (rowState ?? drMoeda.RowState);
+                List<SendResult> listResult = base.SendMessageDataRowEAI20(drMoeda, sendState, send);
                 ValidatedResult(listResult);
             }
         }
